Picking a puzzle size on the replay screen chooses a random unlocked jigsaw. The jigsaw already stored from the last puzzle can come up again. With only two or three jigsaws unlocked, a player who replays often keeps getting the same picture. That makes the replay feel broken even though it is only chance.

When more than one jigsaw is unlocked, a size press should never give the jigsaw that is currently stored. The other jigsaws should stay equally likely. Designers should be able to switch this off per scene to get the old purely uniform pick.

Today `PressedPuzzle` first rejects an empty `jigsawsUnlocked` list. It then writes `jigsawsUnlocked[UnityEngine.Random.Range(0, Count)]` into `puzzleGamePatchwork`, stores the piece count and sends `JumpToPuzzleGame` to `groupGlobal`. The pick is uniform over every unlocked entry. It ignores whatever `puzzleGamePatchwork` already holds, which is the jigsaw the player most recently saw, whether from the main flow or a previous replay. With three unlocked jigsaws, the stored one comes back one press in three. With two, it comes back half the time.

I want the pick to exclude the currently stored jigsaw when there is any alternative. The option is a public `avoidRepeatJigsaw` bool on the component, in the same style as the other inspector fields, defaulting to true. The scene setup creates this component with `AddComponent` and only assigns `groupGlobal`, the button objects and the text. The field initialiser therefore decides the behaviour there, and true gives the new behaviour everywhere without touching the setup code. Anyone who wants the old behaviour sets the field to false.

I considered rerolling `Random.Range` until the result differs from the stored value. That needs a loop with no fixed bound, and it gets awkward if the list holds duplicates. I also considered taking the picked index plus a random offset modulo the count. That is uniform over indices but not over distinct values when entries repeat. Collecting the indices whose entry differs from the stored patchwork, then picking uniformly among them, is short and obviously fair. Lists here are tiny, so building a `List<int>` per press costs nothing. This needs `System.Collections.Generic`, because the file currently imports only `System.Collections` and `UnityEngine`.

I compare with `object.Equals(entry, puzzleGamePatchwork)`. This file only ever assigns list entries to `puzzleGamePatchwork` and never compares them. I don't want to depend on an `==` operator being defined for that element type. The static `object.Equals` works for ints, strings, enums and references alike, and it handles a null stored value without throwing.

I put the selection in a private helper that returns an index. `PressedPuzzle` keeps its shape: the empty-list guard, the assignment, the piece count, then the message. The helper falls back to the plain `Random.Range(0, count)` in three cases: when the option is off, when fewer than two jigsaws are unlocked, and when every entry equals the stored one. So a single unlocked jigsaw still gets replayed rather than failing. The empty-list check stays in `PressedPuzzle` ahead of the helper, so the helper never sees a count of zero. The existing comment about integer `Random.Range` excluding its maximum moves with the call into the helper. The comment in `PressedPuzzle` now says where the index comes from, and the file header gets a sentence about the new behaviour so it stays accurate.

Examples. Unlocked [A, B, C] with B stored: today A, B and C each come out a third of the time. With the option on, the candidates are indices 0 and 2, so A or C each comes out half the time and B never does. Unlocked [A] with A stored: today A; with the option on, count is below two, so still A. Unlocked [A, B, C] with D stored, or nothing meaningful stored: no entry matches, all three indices are candidates, and the result is the same uniform pick as before.

Nothing a caller sees changes apart from which jigsaw is chosen. `Show`, `Hide` and `PressedBack` are untouched. The piece count and the `JumpToPuzzleGame` message with `transform.name` go out exactly as before. The save data gains no field, so stored formats are unaffected.

A test should pin down four things. With two unlocked jigsaws and one stored, repeated presses always yield the other one. With the option false, the stored jigsaw can still be returned. A single unlocked jigsaw is returned even when it is the stored one. A stored value absent from the list leaves every entry reachable.

@@ -3,9 +3,11 @@
  * a second, then reveals a back button, five size buttons and a label. Hide sends "Hide" to the
  * buttons, hides the label, then narrows and deactivates the backdrop. A size press stores a
  * random unlocked jigsaw and its piece count in the save data, then messages groupGlobal to start
- * the puzzle game.
+ * the puzzle game. When avoidRepeatJigsaw is set and more than one jigsaw is unlocked, the jigsaw
+ * already stored in the save data is left out of that random pick.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroupPuzzleSelectControllerScript : MonoBehaviour {
@@ -16,6 +18,11 @@
     /// Set in Awake from groupGlobal; it stays null if groupGlobal is unassigned.
     /// </summary>
     SaveDataScript saveDataScript;
+    /// <summary>
+    /// When true and more than one jigsaw is unlocked, a size press never picks the jigsaw currently
+    /// stored in puzzleGamePatchwork. Set false for a plain uniform pick over every unlocked jigsaw.
+    /// </summary>
+    public bool avoidRepeatJigsaw = true;
 
     private void Awake() {
         if( groupGlobal == null )
@@ -102,11 +109,33 @@
             Debug.LogError("Player is attempting to replay a jigsaw, but they haven't unlocked ANY (be sure to hide the REPLAY PUZZLE button");
             return;
         }
-        // Integer Random.Range excludes its maximum, so with 3 unlocked jigsaws the index is 0, 1
-        // or 2.
-        saveDataScript.temporaryGameData.puzzleGamePatchwork = saveDataScript.temporaryGameData.jigsawsUnlocked[UnityEngine.Random.Range(0, saveDataScript.temporaryGameData.jigsawsUnlocked.Count)];
+        // PickJigsawIndex always returns an index inside the list.
+        saveDataScript.temporaryGameData.puzzleGamePatchwork = saveDataScript.temporaryGameData.jigsawsUnlocked[PickJigsawIndex()];
         saveDataScript.temporaryGameData.puzzleGamePieces = puzzleSize;
         groupGlobal.SendMessage("JumpToPuzzleGame", transform.name);
     }
 
+    /// <summary>
+    /// Returns an index into jigsawsUnlocked, which must not be empty. With avoidRepeatJigsaw set,
+    /// entries equal to the stored puzzleGamePatchwork are skipped whenever another entry exists.
+    /// </summary>
+    private int PickJigsawIndex() {
+        int count = saveDataScript.temporaryGameData.jigsawsUnlocked.Count;
+        // Integer Random.Range excludes its maximum, so with 3 unlocked jigsaws the index is 0, 1
+        // or 2.
+        if(!avoidRepeatJigsaw || count < 2)
+            return UnityEngine.Random.Range(0, count);
+        // Gather every index whose jigsaw differs from the stored one, so each alternative has the
+        // same chance.
+        List<int> candidates = new List<int>();
+        for(int i = 0; i < count; i++) {
+            if(!object.Equals(saveDataScript.temporaryGameData.jigsawsUnlocked[i], saveDataScript.temporaryGameData.puzzleGamePatchwork))
+                candidates.Add(i);
+        }
+        // Every entry matches the stored jigsaw, so there is nothing else to offer.
+        if(candidates.Count == 0)
+            return UnityEngine.Random.Range(0, count);
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
 }
